Resuming a transfer goes wrong when the start offset does not fit the file. A download accepts an offset that is negative or past the end and announces a length that cannot match the data. An upload takes a negative offset as valid, and offsets beyond 2 GB are not handled in either direction. Such offsets should be refused with 416, and large valid ones should work, so that resumed files stay intact.

In ProcessGet, start is parsed and used without ever being compared with the size of the file. The seek happens only for a positive value, and the header is then computed as fin.Length - start. With a 10000-byte file and start=12000, the seek lands past the end and the announced Content-Length is -2000. With start=-5 nothing is skipped, yet the header promises 10005 bytes, more than the file can supply, so a client probably waits for data that never comes or treats the transfer as broken.

Both methods also hold the offset in an int. A start of 3000000000 makes Int32.Parse throw, so a package larger than 2147483647 bytes cannot be resumed past that point although the offset is legitimate. In ProcessPut the same variable probably also serves as the running write position, and there an int is worse: from 2147483000, one full 0xF000-byte chunk would take it to -2147422856 in unchecked arithmetic. A negative position most likely passes the later checks as if it meant the beginning of the file, which would overwrite data already uploaded.

I make start a long and parse it with Int64.Parse in both directions, then refuse values outside the file with 416. On the GET side the check sits directly before the length calculation, because that subtraction is what it protects, and nothing has been written to the response by then. Seeking beyond the end of a stream opened for reading is harmless, so the order is safe. Clamping a bad offset to 0 or to the file length would be the alternative, but then the client would append bytes at a position it did not ask for, and the mistake would stay hidden. For uploads I only need to refuse negative values up front, before any of the body is read; whether a position is past the end depends on the file itself and belongs where that file is open.

A start equal to the file length has to remain valid for a download: it describes a client that already has everything, and it still gets a Content-Length of 0. Text that is not a number still throws in the parse, as does a number too large for a long. The client code I know of creates its local file afresh with FileMode.Create, so it probably downloads from the beginning, and a missing start still means 0. After the change, start=12000 on the 10000-byte file gives 416 with the past-end description, start=-5 gives 416 with the negative one, and start=4096 still announces 5904.

Tests should pin the GET boundary at 9999, 10000 and 10001 for that file, plus -1 in both directions. For a negative upload they should also confirm that the existing data file is untouched. A sparse file just over 2 GB would cover an offset above 2147483647 and an upload that crosses that limit between two chunks.

@@ -123,11 +123,11 @@
         private void ProcessGet(HttpContext context)
         {
             // Check for start param (for resuming)
-            int start = 0;
+            long start = 0;
             if( !string.IsNullOrEmpty(context.Request.Params["start"]) ){
-                // Int32.Parse throws on a start value that is not a number, and ProcessRequest
+                // Int64.Parse throws on a start value that is not a number, and ProcessRequest
                 // turns that into a 500.
-                start = Int32.Parse(context.Request.Params["start"]);
+                start = Int64.Parse(context.Request.Params["start"]);
             }
 
             // Turn off buffering (use chunking instead)
@@ -147,6 +147,18 @@
                     fin.Seek(start, SeekOrigin.Begin);
                 }
 
+                // A start outside the file is refused with 416, since the length below would not
+                // match the bytes sent. A start equal to the file length is a download that is
+                // already complete, and it gets an empty body.
+                if (start < 0 || start > fin.Length)
+                {
+                    context.Response.StatusCode = 416;
+                    context.Response.StatusDescription = start < 0
+                        ? "Specified position is negative."
+                        : "Specified position past end of file.";
+                    return;
+                }
+
                 // Calculated size to be expected
                 context.Response.AddHeader("Content-Length", (fin.Length - start).ToString());
 
@@ -177,12 +189,21 @@
         private void ProcessPut(HttpContext context)
         {
             // Check for start param (for resuming)
-            int start = 0;
+            // The position is a long so that it cannot wrap to a negative value past 2 GB.
+            long start = 0;
             if (!string.IsNullOrEmpty(context.Request.Params["start"]))
             {
                 // start is where the first received byte is written. Without it, writing begins at
                 // offset 0 and overwrites the file from the beginning.
-                start = Int32.Parse(context.Request.Params["start"]);
+                start = Int64.Parse(context.Request.Params["start"]);
+            }
+
+            // A negative start is refused here, before the .data file is opened or created.
+            if (start < 0)
+            {
+                context.Response.StatusCode = 416;
+                context.Response.StatusDescription = "Specified position is negative.";
+                return;
             }
 
             // Read by 60kb chunks
